The scenario editing plugin says several things twice. The rule that a target is drawn only once per rebuild is checked in two places, the long location of the icons and of the embedded meta texts is spelled out at every use, and small one-caller helpers hide what loading and unloading do. A later change to any of these can easily reach one copy and miss another. Each rule and location should be stated once, and the class should read straight through. The drawn tree, its icons and texts, the changelog, the settings and the load order must stay exactly as they are.

The rule that a target appears at most once in a rebuild belongs to drawing a target, yet the drawing method does not enforce it. TryDrawScenarioTree asks FShown.Contains before it calls DrawHierarchy for a top-level scenario, and the loop over SubTargets asks the same question before it recurses. DrawHierarchy itself draws whatever it is handed. Anyone who adds a third way into it has to remember the check, and forgetting it brings back duplicates or, with a cycle, endless recursion.

I want the check to be the first thing DrawHierarchy does, with an early return when the target is already in FShown. Both loops then call it without a condition, and TryDrawScenarioTree has no reason to exist, because all it adds is that condition and the choice of the top nodes. The comment about cycles speaks of the Contains check, which now sits at the top of the same method, so I make the comment say where it is.

Once that helper is gone, the FTargets field has lost its purpose as well. It carries the top section from DrawScenaries to TryDrawScenarioTree and does nothing else in the drawing code. A local in DrawScenaries says the same with a shorter life, and its Items go to DrawHierarchy as an argument, exactly as the items of a nested node already do. The class also stops holding on to the last section between rebuilds, which nothing in the drawing needs.

An example with a cycle shows that the result holds. Take a list with one target A whose Line is 5, with a subtarget B whose Line is -1, and let B name A as its own subtarget. Today TryDrawScenarioTree finds A missing from FShown, and DrawHierarchy adds A with line 5, level argument 2 and the scenario icon. The loop finds B missing and draws it with 0, 0, the exclamation icon and the text "B (не раскрыт)!". Under B the loop finds A in FShown and skips it. With the check moved, A and B are added by the same calls in the same order, and the third call, for A under B, returns before it touches the nodes.

A second example covers the top level. If the list is A followed by B, and B is a subtarget of A, then B is already recorded by the time the outer loop reaches it. Today TryDrawScenarioTree declines to draw it; afterwards DrawHierarchy returns at once. In both cases B stands only under A. If the order is B then A, B is drawn at the top and A is drawn without it, again in both forms. The position of the check changes nothing about which occurrence wins, since no drawing and no recording happens between the old place of the check and the new one.

I consider turning FShown into a HashSet, because its Add method answers the question and records the target in one step. I decide against it. A List compares with Equals alone, while a set also relies on the hash code, and whether Target keeps those two consistent would have to be checked first. That is a separate question with a possible change of result, and this work is meant to have none. The list stays, and so does the moment of recording, before the subtargets are visited.

The icon locations are the second repetition. Three calls to AddSection carry the same pack prefix, and only the file name at the end differs: targets.png, exclamation.png and scenario.png. The prefix is long enough that the part that matters sits far to the right. I put it in one private constant and append the file name at each call. Both parts are constants, so the compiler joins them and the observer receives the very same string as before.

The meta texts repeat themselves in the same manner. QueryChangesLog and QuerySettingsDescriptor make the same call to MetaTextParser.Parse with the same assembly and the same terminator, and differ only in the last word of the resource name, changelog or settings. One private method that takes that word covers both. It still calls Assembly.GetExecutingAssembly from inside this class, so the assembly is the same one. For the word settings the name comes out as the same full resource name that stands there today.

The icon prefix and the resource prefix share the text Zalnovel.Ide.Plugins.DocumentationManagement, and it is tempting to derive both from one value. I keep them as two constants. In the pack form that text is the name of the component, in the resource name it is a namespace-like prefix, and the two agree only by convention. Tying them together would state a dependency that does not exist.

The last detour is in the lifecycle. Load calls Connect, which sets two fields and ignores its log argument, and Unload does nothing but call Disconnect, which clears the same two fields. Setting them directly in Load and Unload removes two methods and a parameter that is passed only to be dropped. The order matters: the instance and the controller must be set before RegisterEditingHandler is called, and they are. The remark that the log is not stored moves into Load, and the summary on FInstance now refers to Load and Unload.

For the control types I add two aliases, TreeViewItem and ItemCollection, in place of the full names. Importing the whole System.Windows.Controls namespace would be shorter by a line, but it brings in many common type names that could clash with those from the other imported namespaces. The file already uses aliases in this way, so they also fit its habits.

Nothing changes for callers. The code editor still passes its validator's targets to DrawScenaries, and the scenario editor still reaches UploadScenario and MakeCheckList through Instance. A test worth having would feed DrawScenaries the cyclic pair and the shared subtarget from above against a fake observer, and pin the sequence of AddSection calls with their arguments. It should also call DrawScenaries twice, so that the cleared FShown is covered, and check that Instance is null after Unload.

@@ -18,6 +18,8 @@
 using Zalnovel.Parsing;
 using SEntityParser = Zalnovel.Parsing.MetaTextParser;
 using Path = System.IO.Path;
+using ItemCollection = System.Windows.Controls.ItemCollection;
+using TreeViewItem = System.Windows.Controls.TreeViewItem;
 
 namespace Zalnovel.Ide.Plugins.DocumentationManagement
 {
@@ -29,10 +31,18 @@
     /// </summary>
     private readonly List<Target> FShown = new List<Target>();
 
-    private System.Windows.Controls.TreeViewItem FTargets;
+    /// <summary>
+    /// Common start of the tree icon locations; the icon file name follows it.
+    /// </summary>
+    private const string IconRoot = "pack://application:,,,/Zalnovel.Ide.Plugins.DocumentationManagement;component/";
 
     /// <summary>
-    /// Set in Connect and cleared in Disconnect, so Instance is null outside Load and Unload.
+    /// Common start of the embedded meta text names.
+    /// </summary>
+    private const string MetaTextRoot = "Zalnovel.Ide.Plugins.DocumentationManagement.MetaText.";
+
+    /// <summary>
+    /// Set in Load and cleared in Unload, so Instance is null while the plugin is not loaded.
     /// </summary>
     private static PlugIn FInstance;
 
@@ -40,7 +50,9 @@
 
     public void Load(IIdeController controller, ILoggingStream log)
     {
-      Connect(controller, log);
+      // The log argument is accepted but not stored.
+      FInstance = this;
+      FController = controller;
       controller.RegisterEditingHandler("scenario", EditorFactory<ScenarioEditor>.Instance);
     }
 
@@ -62,46 +74,44 @@
       // The shown list is reset and a fresh top section is added on every call, so each validation
       // pass redraws the whole tree.
       FShown.Clear();
-      FTargets = FController.Observer.AddSection(0, 0, "pack://application:,,,/Zalnovel.Ide.Plugins.DocumentationManagement;component/targets.png", "Главные цели");
-      FTargets.IsExpanded = true;
+      TreeViewItem top = FController.Observer.AddSection(0, 0, IconRoot + "targets.png", "Главные цели");
+      top.IsExpanded = true;
 
       foreach (var scenario in list)
       {
-        TryDrawScenarioTree(scenario);
+        DrawHierarchy(scenario, top.Items);
       }
     }
 
-    private void TryDrawScenarioTree(Target scenario)
+    /// <summary>
+    /// Draws a target and its subtargets under the given nodes. A target already drawn in the
+    /// current rebuild is skipped.
+    /// </summary>
+    private void DrawHierarchy(Target scenario, ItemCollection nodes)
     {
-      if (!FShown.Contains(scenario))
-      {
-        DrawHierarchy(scenario, FTargets.Items);
-      }
-    }
+      if (FShown.Contains(scenario))
+        return;
 
-    private void DrawHierarchy(Target scenario, System.Windows.Controls.ItemCollection nodes)
-    {
-      System.Windows.Controls.TreeViewItem item;
+      TreeViewItem item;
       // A Line of -1 marks a target with no definition; it gets the exclamation icon and a "(не
       // раскрыт)" suffix.
       if (scenario.Line == -1)
       {
-        item = FController.Observer.AddSection(nodes, 0, 0, "pack://application:,,,/Zalnovel.Ide.Plugins.DocumentationManagement;component/exclamation.png", scenario.Name + " (не раскрыт)!");
+        item = FController.Observer.AddSection(nodes, 0, 0, IconRoot + "exclamation.png", scenario.Name + " (не раскрыт)!");
       }
       else
       {
-        item = FController.Observer.AddSection(nodes, scenario.Line, 2, "pack://application:,,,/Zalnovel.Ide.Plugins.DocumentationManagement;component/scenario.png", scenario.Name);
+        item = FController.Observer.AddSection(nodes, scenario.Line, 2, IconRoot + "scenario.png", scenario.Name);
       }
 
       item.IsExpanded = true;
       // The target is recorded before its subtargets are visited, so a cycle back to it stops at
-      // the Contains check.
+      // the Contains check at the top of this method.
       FShown.Add(scenario);
 
       foreach (var subTarget in scenario.SubTargets)
       {
-        if (!FShown.Contains(subTarget))
-          DrawHierarchy(subTarget, item.Items);
+        DrawHierarchy(subTarget, item.Items);
       }
     }
 
@@ -122,38 +132,32 @@
 
     public IEnumerable<string> Dependencies => new List<string> { "Zalnovel.Ide.Plugins.ProjectMetaData" };
 
-    /// <summary>
-    /// The log argument is accepted but not stored.
-    /// </summary>
-    private void Connect(IIdeController controller, ILoggingStream log)
-    {
-      FInstance = this;
-      FController = controller;
-    }
-
-    private void Disconnect()
+    public void Unload()
     {
       FInstance = null;
       FController = null;
-    }
-
-    public void Unload()
-    {
-      Disconnect();
     }
 
     #region IIdePlugIn Members
 
     public MetaTextLine QueryChangesLog()
     {
-      return MetaTextParser.Parse(Assembly.GetExecutingAssembly(), "Zalnovel.Ide.Plugins.DocumentationManagement.MetaText.changelog", Terminator.Instance);
+      return ParseMetaText("changelog");
     }
 
     public MetaTextLine QuerySettingsDescriptor()
     {
-      return MetaTextParser.Parse(Assembly.GetExecutingAssembly(), "Zalnovel.Ide.Plugins.DocumentationManagement.MetaText.settings", Terminator.Instance);
+      return ParseMetaText("settings");
     }
 
     #endregion
+
+    /// <summary>
+    /// Parses the embedded meta text with the given short name.
+    /// </summary>
+    private static MetaTextLine ParseMetaText(string name)
+    {
+      return MetaTextParser.Parse(Assembly.GetExecutingAssembly(), MetaTextRoot + name, Terminator.Instance);
+    }
   }
 }
